The barcode decoder control hands some values typed in page markup to its client script in a form the browser cannot use. A service URL written from the application root, such as "~/Decode.asmx", goes out with the tilde, and a handler name that is only spaces is still registered, which leaves the page's startup script malformed. Application-root URLs should arrive as real paths, and a URL or handler name that is blank should count as not set. Stray spaces around either should be dropped. Other URLs, and event registration for real handler names, should otherwise work as now.

The descriptor is where server-side property values turn into client script, so whatever it is given has to make sense to a browser. At present the only check on the service URL and on the five handler names is string.IsNullOrEmpty, and whatever passes is forwarded exactly as it stands. That catches an unset attribute, but not the other two things that markup commonly produces: text made only of white space, and an application-relative path.

Handler names are the worse case. ScriptControlDescriptor writes an event handler into the generated create call as a bare JavaScript expression, not as a quoted string. With OnScanResult set to a single space, IsNullOrEmpty returns false, AddEvent accepts the space because it is not empty, and the script gets an event key followed by a colon and nothing after it. That is a syntax error, and since startup calls are normally emitted together in one block, it probably stops other components on the page from starting as well, not just this one.

The URL fails more quietly. Take WebServiceUrl set to "~/Decode.asmx" in an application mounted at /shop. The present lines send "~/Decode.asmx" to the client. A browser gives the tilde no special meaning, so from a page in /shop/admin/ it requests /shop/admin/~/Decode.asmx and finds nothing there. With the new lines the value goes through the control's ResolveUrl and the client gets "/shop/Decode.asmx". Only the server knows where the application root is, so this has to happen before the value leaves it.

I resolve only values that start with "~/". Passing every URL through ResolveUrl would be shorter, but it also rewrites a plain relative value like "Decode.asmx" against the directory of the page or user control that contains the decoder. Today the browser resolves that value against the page address, and inside a user control kept in another folder the two answers differ. Pages that work now should keep their target, so plain relative, rooted and absolute URLs are forwarded as written, apart from outer white space. I prefer ResolveUrl to ResolveClientUrl because a rooted path does not depend on the document's base address.

For blank text I want one rule shared by the URL and the handlers, so a small helper trims the value and returns null when nothing remains. string.IsNullOrWhiteSpace would answer half of the question, but it arrived in .NET 4 and I have not confirmed which framework version this library targets; Trim plus the existing IsNullOrEmpty check works on all of them. Trimming also matters for the prefix test, since " ~/Decode.asmx" would otherwise miss it and go out unresolved. For a handler, " onScan " becomes "onScan", which means the same thing to JavaScript.

The five event blocks differ only in key and property, so changing the condition in each would repeat the same fix five times and make it easy to miss one later. A single method that takes the descriptor, the event key and the handler name keeps the rule in one place, and the order of registration stays the same. One side effect is that the key is now looked up even when the handler is unset. The lookup takes a fixed number and its result is simply not used in that case, so I see no harm in it.

A blank URL changes meaning too: a WebServiceUrl of two spaces is sent to the client as two spaces now, and afterwards the property is left out, just as it is for an empty string. The client settings are still added regardless, and the comment above that call stays true. The comment over the handlers says null or empty, which would no longer be the whole rule, so it has to be reworded, and the summary at the top of the file should mention how these values are prepared.

It still has to be checked whether the WebServiceUrl getter does any resolving itself. If it does, the value no longer begins with "~/" and the new branch is never taken, so nothing gets resolved twice.

A test should host the control on a page in a subfolder and inspect the descriptor's script. It should pin that "~/Decode.asmx" comes out rooted at the application path, that "Decode.asmx" and "/api/Decode.asmx" come out unchanged, and that a blank URL yields no URL property. For events, each of the five handlers needs a case with spaces only, expecting no registration, and one with a padded name, expecting the trimmed name under the same key as before.

@@ -2,7 +2,8 @@
  * Supplies the client-side script descriptor for the ImgBarDecoder control through a one-shot
  * enumerator. Its first MoveNext builds a single ScriptControlDescriptor from the owning control's
  * properties, then stores it as the current item. Later calls report that the sequence has ended.
- * The property and event keys come from StringTable lookups.
+ * The property and event keys come from StringTable lookups. The service URL and the handler names
+ * are trimmed and left out when blank, and an application-relative service URL is resolved.
  */
 namespace CyraNia.Web.Imaging {
     [System.Web.UI.ToolboxDataAttribute("<{0}:ImgBarDecoder runat=server></{0}:ImgBarDecoder>")]
@@ -35,8 +36,9 @@
                     // The client component type is the owner's runtime full type name, and the
                     // element id is its ClientID.
                     System.Web.UI.ScriptControlDescriptor descriptor = new System.Web.UI.ScriptControlDescriptor(owner.GetType().FullName, owner.ClientID);
-                    if ((false == string.IsNullOrEmpty(owner.WebServiceUrl))) {
-                        descriptor.AddProperty(StringTable.Get(-984055782), ((object)(owner.WebServiceUrl)));
+                    string serviceUrl = GetClientServiceUrl(owner);
+                    if ((serviceUrl != null)) {
+                        descriptor.AddProperty(StringTable.Get(-984055782), ((object)(serviceUrl)));
                     }
                     // Client settings are always added, even when the URL and the handler names
                     // are empty.
@@ -46,23 +48,13 @@
                         // integer; for example, key "ABC" with code 42 gives "ABC42".
                         descriptor.AddProperty(StringTable.Get(-984055734), ((object)((owner.license.LicenseKey + System.Convert.ToInt32(owner.license.GetValidationCode()).ToString()))));
                     }
-                    // Each client event handler is registered only when its handler name is
-                    // neither null nor empty.
-                    if ((false == string.IsNullOrEmpty(owner.OnScanResult))) {
-                        descriptor.AddEvent(StringTable.Get(-984055719), owner.OnScanResult);
-                    }
-                    if ((false == string.IsNullOrEmpty(owner.OnScanFinished))) {
-                        descriptor.AddEvent(StringTable.Get(-984054866), owner.OnScanFinished);
-                    }
-                    if ((false == string.IsNullOrEmpty(owner.OnRequestStarted))) {
-                        descriptor.AddEvent(StringTable.Get(-984054851), owner.OnRequestStarted);
-                    }
-                    if ((false == string.IsNullOrEmpty(owner.OnRequestFinished))) {
-                        descriptor.AddEvent(StringTable.Get(-984054890), owner.OnRequestFinished);
-                    }
-                    if ((false == string.IsNullOrEmpty(owner.OnErrorOccurred))) {
-                        descriptor.AddEvent(StringTable.Get(-984054808), owner.OnErrorOccurred);
-                    }
+                    // Each client event handler is registered only when its handler name holds
+                    // more than white space.
+                    AddClientEvent(descriptor, StringTable.Get(-984055719), owner.OnScanResult);
+                    AddClientEvent(descriptor, StringTable.Get(-984054866), owner.OnScanFinished);
+                    AddClientEvent(descriptor, StringTable.Get(-984054851), owner.OnRequestStarted);
+                    AddClientEvent(descriptor, StringTable.Get(-984054890), owner.OnRequestFinished);
+                    AddClientEvent(descriptor, StringTable.Get(-984054808), owner.OnErrorOccurred);
                     // Current is assigned before moving to state 1, so it holds the descriptor
                     // once MoveNext returns true.
                     this.current = descriptor;
@@ -78,6 +70,34 @@
                     return false;
                 }
             }
+            /// <summary>
+            /// Returns the trimmed value, or null when it is null, empty or only white space.
+            /// </summary>
+            private static string TrimToNull(string value) {
+                string trimmed = ((value == null) ? null : value.Trim());
+                return (string.IsNullOrEmpty(trimmed) ? null : trimmed);
+            }
+            /// <summary>
+            /// Returns the service URL in a form the browser can request, or null when it is blank.
+            /// </summary>
+            private static string GetClientServiceUrl(ImgBarDecoder owner) {
+                string url = TrimToNull(owner.WebServiceUrl);
+                // Only "~/" needs the server; any other URL is left for the browser to resolve.
+                if (((url != null) && url.StartsWith("~/", System.StringComparison.Ordinal))) {
+                    return owner.ResolveUrl(url);
+                }
+                return url;
+            }
+            /// <summary>
+            /// Registers a client event handler unless its name is blank. The name is written into
+            /// the page as a bare script expression, so a blank one would break the script.
+            /// </summary>
+            private static void AddClientEvent(System.Web.UI.ScriptControlDescriptor descriptor, string eventName, string handlerName) {
+                string handler = TrimToNull(handlerName);
+                if ((handler != null)) {
+                    descriptor.AddEvent(eventName, handler);
+                }
+            }
         }
     }
 }
